Music starts at full volume the instant a track begins. Going from the menu to a level, or to the next chapter, cuts straight into the new loop, which sounds abrupt. I would like an optional fade-in: a setting for the number of seconds a newly started track takes to rise from silence to its normal level. At zero, which stays the default, nothing changes. The fade must not fight a caller that sets the volume itself, and it must stop cleanly when the music is stopped or muted. The fade should also run while the game is paused.

Today all four track coroutines, MenuMusic and GameMusic1 to GameMusic3, do the same thing. They load a clip into the shared `_audio`, make it a non-spatial loop, set `_audio.volume = 0.25f`, and call `_audio.Play()` unless `isMute` is set. Then they yield `WaitForSeconds(timeOfSound)`, and `timeOfSound` stays at 0. So every track starts at its full level on the frame it is chosen. Play only restarts a track when it has to: when muted, when the source is silent, or when `_lastMusic` differs. This means the abrupt start happens exactly at the audible moments, when entering a level or switching between menu and game music.

The natural home for a fade is the path that already starts playback, right after `_audio.Play()` inside the `!isMute` branch. Those coroutines are already coroutines on the persistent object, so a second coroutine started from there can ramp the volume over several frames. I could instead pass a fade flag into Play, but Play is a static entry point with many callers, and its `Music` argument has aliases that share values. Changing its signature or adding an overload for every caller is heavier than one static setting. A public static `fadeInTime` fits the way `isMute` is already exposed, and it defaults to 0f so behaviour stays as it is unless someone opts in.

The ramp reads its target from `_audio.volume` at the moment it begins. The track coroutine has just set that to 0.25f, so the fade does not need to know the track's level, and the 0.25f literals stay where they are. The helper that starts the fade first cancels any running fade. It then starts one only when `fadeInTime` is above zero. With the default, no coroutine is started at all and the volume line is the last word, exactly as now.

Inside the fade I write 0 to the volume before the first frame is mixed. Each frame I add `Time.unscaledDeltaTime` and write `Mathf.Lerp(0, target, elapsed / fadeInTime)`. Lerp clamps its third argument, so the last step lands on the target exactly, even when the final frame overshoots. I use unscaled time on purpose: the pause flow probably freezes `Time.timeScale`, and the game music should not hang half faded in a paused level.

Two cases need the fade to back off. First, callers in the menu and pause flows set `MusicEffect.Instance._audio.volume = 0.3f` next to their Play calls. If one of them does this while a fade is running, the fade must not drag the volume back to its own curve. So the routine remembers the value it last wrote, and it gives up when `_audio.volume` no longer matches that value (compared with `Mathf.Approximately`). The caller's value then wins, as it does today. Second, if the source stops playing during the fade, the loop also quits, because a silent source needs no ramp.

Stopping must also end the fade on purpose, not only by noticing silence. `Stop()` is what the pause manager calls when the player mutes music. It now cancels the running fade before it stops the source. The cancel helper keeps the `Coroutine` handle in a private `_fadeRoutine` field and calls `StopCoroutine` on it. The fade clears that field when it finishes or gives up, so a later cancel does not try to stop a routine that has already ended. Starting a new track while an old fade is still ramping goes through the same cancel, so two fades never write to one source.

Mute needs no extra handling. The fade helper is only called inside the `if (!isMute)` branch, next to `_audio.Play()`. When muted, the coroutines still load the clip into a silent source and leave the volume at 0.25f, so the fade never leaves the volume stuck at zero. When the player unmutes, the pause flow probably calls Play again. The source is silent at that point, so the track coroutine runs, plays, and fades in from there.

Two examples show the difference. With `fadeInTime` left at 0, `Play(Music.Game)` in chapter 1 stops the source, GameMusic2 sets the volume to 0.25f and plays, and the volume is 0.25f from the first frame, now and after the change. With `fadeInTime = 2`, the same call leaves the volume at 0 on that frame, at roughly 0.125 after a second of frames, and at 0.25 once two seconds have passed, and then the fade ends. If a caller sets 0.3f halfway through, the next fade step sees 0.3 instead of its last written value and stops, so the source stays at 0.3.

The header comment says each coroutine sets the source at a quarter volume and starts it. That remains true, because the coroutine still does so and the fade only takes over afterwards. I document the new setting where it is declared instead. The existing test that calls `Play(Music.Game)` and reads `Instance._audio` keeps seeing 0.25f, because the default starts no fade.

A new test should set `fadeInTime` to a positive value and call Play on a silent source. It should check that the volume is 0 right away and reaches 0.25 after enough frames. It should also check that setting the volume from outside mid-fade keeps that value, and that `Stop()` followed by a wait leaves the volume untouched. Each test must reset `fadeInTime` to 0 afterwards, because the setting is static and would leak into other tests.

@@ -27,6 +27,14 @@
 
 	public Music _lastMusic;
 	private static float timeOfSound = 0;
+
+	/// <summary>
+	/// Seconds over which a newly started track rises from silence to the volume its coroutine
+	/// set. 0 starts it at full volume right away. The fade runs on unscaled time, and it gives
+	/// way if anyone else changes the volume meanwhile.
+	/// </summary>
+	public static float fadeInTime = 0f;
+	private Coroutine _fadeRoutine;
 
 	private static MusicEffect instance;
 	public static MusicEffect Instance
@@ -122,13 +130,53 @@
 
 	public static void Stop()
 	{
+		Instance.CancelFadeIn();
 		if (Instance._audio != null)
 		{
 			Instance._audio.Stop();
 		}
 	}
 
+	void BeginFadeIn()
+	{
+		CancelFadeIn();
+		if (fadeInTime > 0)
+		{
+			_fadeRoutine = StartCoroutine(FadeIn(_audio.volume));
+		}
+	}
+
+	void CancelFadeIn()
+	{
+		if (_fadeRoutine != null)
+		{
+			StopCoroutine(_fadeRoutine);
+			_fadeRoutine = null;
+		}
+	}
+
 	#region coroutiness
+	IEnumerator FadeIn(float targetVolume)
+	{
+		float elapsed = 0;
+		float written = 0;
+		_audio.volume = written;
+		while (elapsed < fadeInTime)
+		{
+			yield return null;
+			// Give up if the track ended or someone else set the volume in the meantime.
+			if (_audio.isPlaying == false || !Mathf.Approximately(_audio.volume, written))
+			{
+				_fadeRoutine = null;
+				yield break;
+			}
+			elapsed += Time.unscaledDeltaTime;
+			written = Mathf.Lerp(0, targetVolume, elapsed / fadeInTime);
+			_audio.volume = written;
+		}
+		_fadeRoutine = null;
+	}
+
 	IEnumerator MenuMusic()
 	{
 		// Play has just stopped the source when unmuted, so this check passes there;
@@ -147,6 +195,7 @@
 			if (!isMute)
 			{
 				_audio.Play();
+				BeginFadeIn();
 			}
 			yield return new WaitForSeconds(timeOfSound);
 			} 
@@ -168,6 +217,7 @@
 			if (!isMute)
 			{
 				_audio.Play();
+				BeginFadeIn();
 			}
 			yield return new WaitForSeconds(timeOfSound);
 		} 
@@ -189,6 +239,7 @@
 			if (!isMute)
 			{
 				_audio.Play();
+				BeginFadeIn();
 			}
 			yield return new WaitForSeconds(timeOfSound);
 		} 
@@ -210,6 +261,7 @@
 			if (!isMute)
 			{
 				_audio.Play();
+				BeginFadeIn();
 			}
 			yield return new WaitForSeconds(timeOfSound);
 		}
